The test-mode host test builds its own process start info and sets the registry and farm variables by hand, repeating what the shared helper for starting host processes already does. The two copies can drift apart. The test should start its child the same way as the other host test.

MonitorServiceHostTests has a private Start helper. It builds a ProcessStartInfo with shell execution off and all three standard streams redirected. It sets MONO_REGISTRY_PATH to the given registry, SHAREPOINT_STANDIN_DATA to the farm.xml in StandIn.Bin, and TMPDIR to the test folder. It then starts the process and drains standard error in the background. TestModeTellsThatNoFarmIsInstalled repeats most of this inline: its own ProcessStartInfo, the same two environment variables, and its own ReadToEndAsync on standard error. Only two differences remain. Its standard input is not redirected, and TMPDIR is not set. If the farm variable or the set of redirected streams ever changes, this test would quietly keep the old setup and stop matching the processes the other host test runs.

The simplest fix is to start the test-mode process through Start("mono", arguments, dir, registry) and keep its argument string exactly as it is. I considered giving Start a flag that leaves standard input unredirected. The flag is not worth it. The test-mode child probably never reads standard input, and disposing the Process closes the pipe. Setting TMPDIR to the test folder is harmless because that folder is deleted in the finally block anyway. Start's documentation should say that both host tests go through it, so the next host test does not build its own start info.

Take `--test=1 --assembly=SharePointMonitor45.dll ...` against an empty registry. Today the child gets MONO_REGISTRY_PATH=dir/registry and SHAREPOINT_STANDIN_DATA=Bin/farm.xml, prints one line of TestSharePointResult XML, and exits. With the helper it gets the same two variables plus TMPDIR=dir. It prints the same line, which is read to the end, trimmed and parsed as before. The assertions stay unchanged: Successful is false and the message starts with "SharePoint Server-side Object Model library not found." The comment saying StandIn.Install is not run still holds, because nothing installs into that registry. The 60-second WaitForExit and the folder cleanup in finally also stay as they are.

@@ -300,6 +300,10 @@
 
     public class MonitorServiceHostTests
     {
+        /// <summary>
+        /// Starts a host process for these tests with the registry, farm and temporary folder of the given test
+        /// folder; every host test starts its children here so that they all see the same stand-in set-up.
+        /// </summary>
         private static Process Start(string program, string arguments, string dir, string registry)
         {
             var start = new ProcessStartInfo(program, arguments)
@@ -415,18 +419,11 @@
             var registry = Path.Combine(dir, "registry");
             // StandIn.Install is not run for this folder, so the registry it points to has no farm
             // entries.
-            var start = new ProcessStartInfo("mono", string.Format("\"{0}\" --test=1 --assembly=SharePointMonitor45.dll \"--UserName=DOM\\spadmin\" --Password=secret --URLs=http://sp.local",
-                Path.Combine(StandIn.Bin, "MonitorService45.exe")))
-            {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir
-            };
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
-            start.EnvironmentVariables["SHAREPOINT_STANDIN_DATA"] = Path.Combine(StandIn.Bin, "farm.xml");
             try
             {
-                using (var process = Process.Start(start))
+                using (var process = Start("mono", string.Format("\"{0}\" --test=1 --assembly=SharePointMonitor45.dll \"--UserName=DOM\\spadmin\" --Password=secret --URLs=http://sp.local",
+                    Path.Combine(StandIn.Bin, "MonitorService45.exe")), dir, registry))
                 {
-                    process.StandardError.ReadToEndAsync();
                     // Standard output is read to the end before WaitForExit; Trim removes the line
                     // ending before the XML is parsed.
                     var output = process.StandardOutput.ReadToEnd().Trim();
